Every effect loaded from the asset bundle is set to live 12 seconds and to ignore the scale it is spawned with. A half-second hit flash therefore stays in the scene long after it has finished, an effect meant to last longer is cut off, and one prefab cannot serve both a small and a large blast. Whoever loads an effect should be able to choose its lifetime and whether it follows the spawn scale. An effect that follows it should grow or shrink as a whole, particles included. Loads that ask for neither must behave exactly as they do now.

LoadEffect takes a prefab out of the bundle and fits it with the components an effect needs. Two of the values it writes are decisions about the individual effect, yet they are fixed for all of them: the DestroyOnTimer duration is always 12f, and applyScale on the EffectComponent is always false. The caller already decides the sound and whether the effect is parented, so lifetime and scaling are simply the two choices that never reached the signature.

A caller could patch the returned prefab afterwards, since LoadEffect hands it back. That would work for the timer, but each caller would have to know which components were put on and fetch them again, and the summary's promise of a 12 s timer would quietly become untrue. Taking the values where the components are set up is simpler. I prefer two optional trailing parameters to a second method, because a second method would either repeat the setup or just forward to this one. The callers I know of pass four arguments, bundle, name, sound and parenting, and those calls keep compiling unchanged.

The default lifetime becomes a named constant, DefaultEffectDuration, still 12f. A caller that wants a multiple of the usual lifetime can then refer to it, and the summary no longer needs to quote a number that holds only for some effects. The applyScale parameter defaults to false, which is what is written today.

Setting applyScale alone is not enough. The spawn scale is applied to the effect's root transform, while a Unity particle system in its default Local scaling mode looks only at its own transform and ignores its parents. Bundle effects are probably built mostly of particle systems on child objects, so the root would grow while the visible particles stayed the same size. When scaling is asked for, I therefore switch every particle system under the prefab to Hierarchy mode, inactive children included, since one of those may be switched on later. When scaling is not asked for, no particle system is touched, because changing the mode could alter the look of an effect whose parents carry a scale of their own.

Take a prefab whose root and particle child both have scale 1, spawned with a scale of 3. Under the present lines applyScale is false, so the effect shows at size 1 and lives 12 seconds whatever the caller wanted. Loaded with a duration of 2f and applyScale true, the timer holds 2, the root goes to 3, and the child's particles are drawn at 3 as well, where Local mode would have left them at 1. The same prefab loaded with four arguments still gets 12 and false.

There are two edges to keep in mind. LoadAsset gives back the bundle's own prefab and the settings are written onto it, so loading one resource twice with different values cannot give two variants: the later values would overwrite the earlier ones, and registering the same prefab again is probably refused anyway. I say so in the summary rather than start cloning prefabs, which would be a larger change. The other edge is an effect that is both parented and scaled. In Hierarchy mode its particles also take on the scale of whatever it hangs from, which is consistent with the rest of the object but worth knowing when picking a spawn scale.

A test should pin down that a four-argument load still yields a 12 second timer, applyScale false and untouched particle scaling modes. A second should load with 2f and true and check the timer, the flag, and Hierarchy mode on a nested and an inactive particle system. A third can give only the duration and confirm that scaling stays off, so that the two options remain independent. How a scaled effect really looks still has to be checked in the game.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class Asset
     {
+        /// <summary>
+        /// Seconds an effect lives when its caller does not say.
+        /// </summary>
+        public const float DefaultEffectDuration = 12f;
+
         /// <summary>
         /// The bundle is an embedded resource named like the bundle. Unity reads a stream bundle
         /// as it goes, so the stream stays open.
@@ -28,10 +33,14 @@
         }
 
         /// <summary>
-        /// A bundle prefab made into an effect: EffectComponent, VFXAttributes and a 12 s
-        /// DestroyOnTimer, registered as an effect.
+        /// A bundle prefab made into an effect: EffectComponent, VFXAttributes and a
+        /// DestroyOnTimer of the given seconds, registered as an effect. With applyScale the
+        /// effect takes the scale it is spawned with, particles included; without it the effect
+        /// keeps the size it has in the bundle. The bundle's own prefab is changed, so one
+        /// prefab has one duration and one way of scaling.
         /// </summary>
-        public static GameObject LoadEffect(AssetBundle bundle, string resourceName, string soundName, bool parentToTransform)
+        public static GameObject LoadEffect(AssetBundle bundle, string resourceName, string soundName, bool parentToTransform,
+            float duration = DefaultEffectDuration, bool applyScale = false)
         {
             GameObject effect = bundle.LoadAsset<GameObject>(resourceName);
             if (!effect)
@@ -39,16 +48,30 @@
                 Log.ErrorAssetBundle(resourceName, bundle.name);
                 return null;
             }
-            Prefabs.Ensure<DestroyOnTimer>(effect).duration = 12f;
+            Prefabs.Ensure<DestroyOnTimer>(effect).duration = duration;
             Prefabs.Ensure<VFXAttributes>(effect).vfxPriority = VFXAttributes.VFXPriority.Always;
+            if (applyScale) ScaleParticlesWithRoot(effect);
             EffectComponent component = Prefabs.Ensure<EffectComponent>(effect);
-            component.applyScale = false;
+            component.applyScale = applyScale;
             component.effectIndex = EffectIndex.Invalid;
             component.parentToReferencedTransform = parentToTransform;
             component.positionAtReferencedTransform = true;
             component.soundName = soundName;
             Content.CreateAndAddEffectDef(effect);
             return effect;
+        }
+
+        /// <summary>
+        /// An effect is scaled at its root, but a particle system looks only at its own transform
+        /// by default. Every system under the root is made to follow the whole hierarchy.
+        /// </summary>
+        private static void ScaleParticlesWithRoot(GameObject effect)
+        {
+            foreach (ParticleSystem particles in effect.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = particles.main;
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            }
         }
 
         public static void ConvertAllRenderersToHopooShader(GameObject objectToConvert)
